Once a quantity has been saved in a warehouse count, there is no way to review it or take it back. If the wrong lot is scanned, that lot stays under the product for good. The best a user can do is re-scan it with 0, which leaves a zero lot row behind. The same goes for a product counted by mistake: it keeps a row of 0. The count screens need two things: a list of what the current user has counted for a count, and a way to remove a single lot or a whole unit. Totals must stay correct afterwards, and other users' entries must not be touched.

The write side of this class is two methods. According to its summary, SayimSatirEkle replaces the user's count for a header and unit, so a delete runs before the insert. SayimSatirEkleLotlu first looks up the user's row in DEPOSAYIMS by BASLIK_ID, BIRIM_ID and KULLANICI_ID, and inserts one if the lookup returns 0. It then swaps out the SERILOT_SAYIMI row for the given lot number and resets SAYILAN_M to the sum of the row's lots. On the read side, UrunMiktari and UrunLotSayimMiktari give back sums and nothing else. The class offers no way to list the stored rows and no way to delete one.

In practice this means every mistake stays in the count. Suppose a user scans lot A with 4 and lot B with 6, and lot A turns out to be the wrong lot. All they can do is scan A again with 0. The total then becomes 6, but A remains as a lot row with quantity 0. UrunLotSayimMiktari keeps matching it by prefix, and whatever later reads the count sees a lot that was never really counted. Now suppose a unit was counted that does not belong in the count at all. SayimSatirEkle with 0 still leaves a DEPOSAYIMS row of 0 for it. A count screen also has nothing to build a "what have I counted" view from, because the only answers it can get are single sums for a unit it already knows.

The cause is that the class was shaped around the single-scan flow: identify the code, load the product, store the quantity. The two operations a correction also needs are written inline in SayimSatirEkleLotlu. One finds the user's row for a header and unit. The other recomputes SAYILAN_M from the lot rows. Removing a lot needs both of them again.

My plan is to add listing and removal to the same class, using the same keys and the same per-user scoping as the insert methods. I will not tell users to keep writing 0. Zero rows are exactly the leftover data this is meant to get rid of. They also change what the prefix sum and any later reader see, compared with a lot that was simply never counted.

I am pulling the row lookup and the total recompute out into two private helpers. SayimSatirEkleLotlu will call them instead of holding the SQL inline, and the new lot removal will use them as well. Copying the statements would leave two versions of the same rule for what a row's total is, and a later change to one could easily miss the other. The SQL text and the parameters stay exactly as they are today, so SayimSatirEkleLotlu behaves the same. Its existing call with (_SayimID, 20, 100, "abc001", 100) still produces one row with one lot of 100 and a total of 100.

The new code goes in its own region, separate from the scan-and-store methods. It contains four methods. SayimSatirlari lists the user's rows for a header: the row ID, BIRIM_ID, the counted quantity and the number of lot rows under each. A lot count of 0 tells the screen that the unit was counted by barcode without lots. The listing uses a LEFT OUTER JOIN with COUNT(SS.SAYIM_SATIR_ID), so lot-less rows still appear with 0. The GROUP BY and ORDER BY FS.ID keep the list stable in the order the rows were created.

SayimLotlari returns LOTNO, MIKTAR and BOY for one unit's lots, ordered by lot number. The join is an inner join here, since a row without lots has nothing to show. It matches rows by header, unit and user, not by a single row ID. That way the screen only needs the same two numbers it already passes to UrunMiktari.

SayimSatirSil removes a unit from the user's count. It first deletes the lot rows, joined through DEPOSAYIMS by the key, and then deletes the DEPOSAYIMS rows themselves. The lots must go first, because otherwise they would point at a row that no longer exists. I delete by key rather than by one looked-up ID, so that more than one row for the same header, unit and user is also cleaned up completely. That should not happen through these methods, but nothing in the table enforces it.

SayimLotSil removes one lot. It finds the row through the lookup helper and returns quietly if the user has no row. Before deleting anything, it checks that the exact lot number exists under that row. This guard matters. Without it, calling SayimLotSil on a unit counted through SayimSatirEkle would delete nothing, find zero lots remaining, and then delete the user's barcode count along with it. Once the lot is gone, the method counts the remaining lots. If any remain, the total is recomputed through the shared helper. If none remain, the DEPOSAYIMS row is deleted too, so a unit whose last lot is taken out looks exactly like one that was never counted, instead of a row of 0.

Back to the example of A = 4 and B = 6, total 10. Removing A leaves B = 6 with a total of 6. SayimLotlari then returns only B, and UrunLotSayimMiktari for "A" sums nothing. Removing B afterwards deletes the row, and UrunMiktari returns an empty sum, the same result it gives for a unit that was never scanned. By comparison, the zero re-scan available today leaves two lot rows and a row total of 6. After removing a barcode-counted unit with SayimSatirSil, SayimSatirlari no longer lists it at all, where today it would stay as a row of 0.

Lot numbers are matched exactly in removal, just as in the DELETE that SayimSatirEkleLotlu already runs. They are not matched by the LIKE prefix that UrunLotSayimMiktari uses. A short prefix must never wipe out several lots. A null lot number is sent as an empty string, as UrunLotSayimMiktari and UrunLotDepo do, so a null matches only a lot stored with an empty number. Every statement filters on clsTools.User.ID, either directly or through the looked-up row, so one user can never remove or see another user's entries. The insert methods do not check whether the count is still open, and the new methods follow them in this. That decision stays with the forms, which already ask SayimKapalimi before opening a count.

None of the existing public signatures or return values change. The barcode and lot lookups are left alone, and the test call from the selection form compiles and behaves as before. The recompute comment, with its A and B example, moves onto the helper unchanged, and it still holds there. The ISNULL fallback to 0 stays as protection, even though SayimLotSil now removes an empty row rather than leaving it at 0.

Some comments need updating. The class header should say that stored entries can be listed and removed again. SayimSatirEkle's summary should say that writing 0 keeps a row and point to SayimSatirSil instead. SayimSatirEkleLotlu's summary should name SayimLotSil. UrunMiktari's summary should note that after a removal the sum is the same as for an uncounted unit.

A test should pin several things down. Lots A = 4 and B = 6 should give a total of 10. Removing A should leave a total of 6 and a lot list holding only B. Removing B should leave no row in SayimSatirlari. SayimLotSil on a barcode-counted unit should keep its row and quantity unchanged. SayimSatirSil on a lot-counted unit should leave no orphan SERILOT_SAYIMI rows. Rows belonging to a second user under the same header should survive every removal.

@@ -4,7 +4,9 @@
  * counted quantities. Every query builds its table names from the current firm code and scopes its
  * rows to the logged-in user's ID or depot. The usual flow is to call GelenBarkod first, then the
  * lot-based or barcode-based lookup it points to, and then SayimSatirEkle or SayimSatirEkleLotlu
- * to store the count. All shared state lives in the database and clsTools; the class itself keeps
+ * to store the count. What a user has already stored can be listed per count header and taken out
+ * again, either a whole unit or a single lot, so a wrong scan can be corrected without leaving
+ * zero rows behind. All shared state lives in the database and clsTools; the class itself keeps
  * only the singleton instance.
  */
 using System;
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Replaces, rather than adds to, the user's count for this header and unit. The delete
-        /// runs before the insert, so counting 5 and then 3 leaves a single row of 3.
+        /// runs before the insert, so counting 5 and then 3 leaves a single row of 3. Writing 0
+        /// still leaves a row of 0; SayimSatirSil takes the unit out of the count instead.
         /// </summary>
         public void SayimSatirEkle(int baslikID, int birimID, double miktar)
         {            
@@ -239,14 +242,12 @@
 
         /// <summary>
         /// Keeps one count row for each header, unit and user, and keeps one lot row under it for
-        /// each lot number. The row's total is then recomputed from all of its lots.
+        /// each lot number. The row's total is then recomputed from all of its lots. A lot stored
+        /// by mistake is taken out again with SayimLotSil.
         /// </summary>
         public void SayimSatirEkleLotlu(int baslikID, int birimID, double miktar,string lotNo,decimal boy)
         {
-            int satirID = MyConnect.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT ID FROM LANRERO_{0}_DEPOSAYIMS WHERE BASLIK_ID = @BASLIK_ID AND BIRIM_ID = @BIRIM_ID AND KULLANICI_ID = @KULLANICI_ID", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text, 60
-                , new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" }
-                , new KomutArgumanlari_() { Parametre = birimID, ParametreAdi = "@BIRIM_ID" }
-                , new KomutArgumanlari_() { Parametre = clsTools.User.ID, ParametreAdi = "@KULLANICI_ID" });
+            int satirID = SayimSatirIDGetir(baslikID, birimID);
 
             // A zero ID means no count row exists yet, so one is inserted. SCOPE_IDENTITY returns
             // the new ID, which the lot rows below attach to. The SAYILAN_M written here is only a
@@ -270,15 +271,36 @@
                 , new KomutArgumanlari_() { Parametre = miktar, ParametreAdi = "@MIKTAR" }
                 , new KomutArgumanlari_() { Parametre = lotNo, ParametreAdi = "@LOTNO" }
                 , new KomutArgumanlari_() { Parametre = boy, ParametreAdi = "@BOY" });
-            // Sets the count row's quantity to the sum of its lot quantities, or 0 when there are
-            // none. For example, lot A = 4 and lot B = 6 give 10; scanning A again with 2 leaves A
-            // = 2 and B = 6, so the total becomes 8.
+            SayimSatirToplaminiGuncelle(satirID);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current user's count row for the header and unit, or 0 when the
+        /// user has not counted that unit yet.
+        /// </summary>
+        private int SayimSatirIDGetir(int baslikID, int birimID)
+        {
+            return MyConnect.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT ID FROM LANRERO_{0}_DEPOSAYIMS WHERE BASLIK_ID = @BASLIK_ID AND BIRIM_ID = @BIRIM_ID AND KULLANICI_ID = @KULLANICI_ID", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text, 60
+                , new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" }
+                , new KomutArgumanlari_() { Parametre = birimID, ParametreAdi = "@BIRIM_ID" }
+                , new KomutArgumanlari_() { Parametre = clsTools.User.ID, ParametreAdi = "@KULLANICI_ID" });
+        }
+
+        /// <summary>
+        /// Sets the count row's quantity to the sum of its lot quantities, or 0 when there are
+        /// none. For example, lot A = 4 and lot B = 6 give 10; scanning A again with 2 leaves A
+        /// = 2 and B = 6, so the total becomes 8.
+        /// </summary>
+        private void SayimSatirToplaminiGuncelle(int satirID)
+        {
             MyConnect.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("UPDATE FS SET SAYILAN_M = ISNULL((SELECT SUM(MIKTAR) FROM LANRERO_{0}_SERILOT_SAYIMI WHERE SAYIM_SATIR_ID = FS.ID), 0) FROM LANRERO_{0}_DEPOSAYIMS AS FS WHERE FS.ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, satirID));
         }
 
         /// <summary>
         /// Sums the current user's counted quantity for one header and unit. Because SayimSatirEkle
         /// and SayimSatirEkleLotlu keep one row per key, this is normally that single row's value.
+        /// After SayimSatirSil, or after SayimLotSil takes out the last lot, no row is left and the
+        /// result is the same as for a unit that was never counted.
         /// </summary>
         public double UrunMiktari(int baslikID, int birimID)
         {
@@ -374,5 +396,72 @@
             return liste;
         }
         #endregion
+
+        #region DUZELTME
+        /// <summary>
+        /// Lists the current user's count rows for the header, oldest first. Columns are the row
+        /// ID, BIRIM_ID, the counted quantity and the number of lot rows under it; a lot count of
+        /// 0 marks a unit that was counted by barcode without lots.
+        /// </summary>
+        public DataTable SayimSatirlari(int baslikID)
+        {
+            return MyConnect.Ornekle.ExecuteReader(clsTools.YouConnect, string.Format("SELECT FS.ID, FS.BIRIM_ID, FS.SAYILAN_M AS MIKTAR, COUNT(SS.SAYIM_SATIR_ID) AS [LOT SAYISI] FROM LANRERO_{0}_DEPOSAYIMS AS FS LEFT OUTER JOIN LANRERO_{0}_SERILOT_SAYIMI AS SS ON FS.ID = SS.SAYIM_SATIR_ID WHERE FS.BASLIK_ID = {1} AND FS.KULLANICI_ID = {2} GROUP BY FS.ID, FS.BIRIM_ID, FS.SAYILAN_M ORDER BY FS.ID", clsTools.User.firmaBilgileri.FirmaKodu, baslikID, clsTools.User.ID));
+        }
+
+        /// <summary>
+        /// Lists the lots the current user has counted for the header and unit, ordered by lot
+        /// number, with their quantity and length. A unit counted without lots returns no rows.
+        /// </summary>
+        public DataTable SayimLotlari(int baslikID, int birimID)
+        {
+            return MyConnect.Ornekle.ExecuteReader(clsTools.YouConnect, string.Format("SELECT SS.LOTNO, SS.MIKTAR, SS.BOY FROM LANRERO_{0}_DEPOSAYIMS AS FS INNER JOIN LANRERO_{0}_SERILOT_SAYIMI AS SS ON FS.ID = SS.SAYIM_SATIR_ID WHERE FS.BASLIK_ID = {1} AND FS.BIRIM_ID = {2} AND FS.KULLANICI_ID = {3} ORDER BY SS.LOTNO", clsTools.User.firmaBilgileri.FirmaKodu, baslikID, birimID, clsTools.User.ID));
+        }
+
+        /// <summary>
+        /// Takes the unit out of the current user's count for the header. The lot rows go first so
+        /// that none is left pointing at a removed count row. Other users' rows are not touched.
+        /// </summary>
+        public void SayimSatirSil(int baslikID, int birimID)
+        {
+            MyConnect.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE SS FROM LANRERO_{0}_SERILOT_SAYIMI AS SS INNER JOIN LANRERO_{0}_DEPOSAYIMS AS FS ON FS.ID = SS.SAYIM_SATIR_ID WHERE FS.BASLIK_ID = @BASLIK_ID AND FS.BIRIM_ID = @BIRIM_ID AND FS.KULLANICI_ID = @KULLANICI_ID", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text
+                , new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" }
+                , new KomutArgumanlari_() { Parametre = birimID, ParametreAdi = "@BIRIM_ID" }
+                , new KomutArgumanlari_() { Parametre = clsTools.User.ID, ParametreAdi = "@KULLANICI_ID" });
+
+            MyConnect.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{0}_DEPOSAYIMS WHERE BASLIK_ID = @BASLIK_ID AND BIRIM_ID = @BIRIM_ID AND KULLANICI_ID = @KULLANICI_ID", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text
+                , new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" }
+                , new KomutArgumanlari_() { Parametre = birimID, ParametreAdi = "@BIRIM_ID" }
+                , new KomutArgumanlari_() { Parametre = clsTools.User.ID, ParametreAdi = "@KULLANICI_ID" });
+        }
+
+        /// <summary>
+        /// Takes one lot, matched by its exact number, out of the current user's count for the
+        /// header and unit. The row's total is recomputed from the remaining lots; when no lot is
+        /// left the count row is removed as well. Nothing happens when the user has no row or the
+        /// lot is not under it, so a unit counted without lots keeps its quantity.
+        /// </summary>
+        public void SayimLotSil(int baslikID, int birimID, string lotNo)
+        {
+            int satirID = SayimSatirIDGetir(baslikID, birimID);
+            if (satirID == 0)
+                return;
+
+            if (MyConnect.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT COUNT(SAYIM_SATIR_ID) FROM LANRERO_{0}_SERILOT_SAYIMI WHERE SAYIM_SATIR_ID = @SAYIM_SATIR_ID AND LOTNO = @LOTNO", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text, 60
+                , new KomutArgumanlari_() { Parametre = satirID, ParametreAdi = "@SAYIM_SATIR_ID" }
+                , new KomutArgumanlari_() { Parametre = lotNo ?? "", ParametreAdi = "@LOTNO" }) == 0)
+                return;
+
+            MyConnect.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{0}_SERILOT_SAYIMI WHERE SAYIM_SATIR_ID = @SAYIM_SATIR_ID AND LOTNO = @LOTNO", clsTools.User.firmaBilgileri.FirmaKodu), System.Data.CommandType.Text
+                , new KomutArgumanlari_() { Parametre = satirID, ParametreAdi = "@SAYIM_SATIR_ID" }
+                , new KomutArgumanlari_() { Parametre = lotNo ?? "", ParametreAdi = "@LOTNO" });
+
+            // With no lot left the row would only hold 0, so it is removed and the unit reads the
+            // same as one that was never counted.
+            if (MyConnect.Ornekle.ExecuteScalar_Int(clsTools.YouConnect, string.Format("SELECT COUNT(SAYIM_SATIR_ID) FROM LANRERO_{0}_SERILOT_SAYIMI WHERE SAYIM_SATIR_ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, satirID)) == 0)
+                MyConnect.Ornekle.ExecuteNonQuery(clsTools.YouConnect, string.Format("DELETE FROM LANRERO_{0}_DEPOSAYIMS WHERE ID = {1}", clsTools.User.firmaBilgileri.FirmaKodu, satirID));
+            else
+                SayimSatirToplaminiGuncelle(satirID);
+        }
+        #endregion
     }
 }
